The international extra-service request takes its item value and mailing date only as ready-made text. Every caller must therefore know the expected format and remember to ignore the machine's culture, and a slip goes to the service unnoticed: a comma as decimal separator, or a year from another calendar. Let a caller fill in both from an ordinary decimal and an ordinary date, and read them back the same way, with the request producing text that is the same on every machine. Existing callers that set the text themselves must keep working, and the JSON must keep exactly the keys it has now.

ItemValue and MailingDate are both strings on this request, and each setter stores whatever it receives. The comments say so openly: the caller decides how the amount is formatted, and the caller supplies the date already in the format the service expects. Nothing here helps with that format or notices when it is wrong. Weight, which sits right after the value, is a plain decimal, so the class already accepts native numbers where the wire format allows it.

The trouble is what callers naturally write. On a machine running under a German culture, 12.5m.ToString("0.00") gives "12,50", and the present setter stores exactly that, so "12,50" goes out under itemValue. A date has the same weakness: under a Thai culture, a plain ToString("yyyy-MM-dd") on 5 March 2024 uses the Buddhist calendar and gives "2567-03-05", which the mailingDate setter also keeps as it is. Both compile, both look right on a developer's machine, and both only go wrong where the culture differs.

The knowledge of how an amount and a day are written belongs with the request model, since the model is what describes the wire shape. I want a caller to hand over a decimal and a DateTime and get text independent of the current culture. So I put two typed companions beside the string properties, ItemAmount and MailingDay, each of which reads and writes the very field its string neighbour uses.

Changing the type of ItemValue to decimal would look simpler, but it breaks two things. It would turn the JSON string into a JSON number, which the comment on the property says is deliberately not what is sent, and it would break any caller that assigns text. The same goes for MailingDate as a DateTime, where the serializer would choose its own date form. Keeping the strings as they are and adding a typed way in avoids both.

I also consider a constructor or a fill-in method taking the typed values. The program builds this request with an object initializer and passes it to the JSON serializer as an IntExtraServiceRequest, so settable properties fit that shape best: a caller can swap one assignment for another inside the same initializer. Methods would force the assignments out of it.

Sharing the backing field matters. If the amount had a field of its own, the object could hold an ItemValue of "10.00" and an amount of 12.50, and someone would have to decide which one wins at serialization. With one field there is only one truth, and whichever property is assigned last determines the text. Nothing has to run before serializing either.

The new properties must not show up in the JSON. The class is marked DataContract, which makes membership opt-in, so a property without DataMember is left out. I therefore give the companions no attribute and say why in the header comment, so that nobody later adds one for symmetry and sends two extra keys to the service.

For the amount I use the custom format "0.00" with the invariant culture. Setting ItemAmount to 12.5m stores "12.50" whatever the machine's culture, and 1234.5m stores "1234.50" with no group separator. An amount with more digits is rounded, so 12.345m becomes "12.35"; the summary says so, because a later read then returns 12.35 and not the original. A caller who needs a different precision still has ItemValue, which passes text through untouched. Assigning null clears the field, leaving the request as it is when no value has been set.

For the day I use "yyyy-MM-dd", again with the invariant culture so the Gregorian calendar applies. A DateTime of 5 March 2024 at 17:30 stores "2024-03-05", and reading it back gives midnight of that day. I do no time-zone conversion: the calendar day in the value is the day sent, and whoever holds a UTC time must first choose the local day. The pattern is the usual ISO form and probably what the service takes, but the present comment does not spell the format out, so it still has to be checked against what the existing caller writes before that caller moves over.

Reading back needs more care than writing, because the text may have come from a caller through the string property. The tempting choice for the amount is the general number style, but that accepts group separators, and under the invariant culture "12,50" would then read as 1250, a hundred times too much. I allow only a leading sign and a decimal point, so "12,50" gives null while "12.50" and "7" give their numbers. The day is parsed by the exact pattern, so "03/05/2024" gives null instead of a guess between March and May. Unset text gives null in both cases, since the TryParse calls return false for null.

Returning null rather than throwing is deliberate. The string setters place no demand on their text today, and a read of the typed view should not start punishing a caller for a form the service may well accept. The cost is that null means either unset or not understood; the string property next to it tells the two apart. I do not reject negative amounts here either, because the request does not judge any of its other values and the service remains the one to refuse them.

The two old comments become half true once there is a typed way in, so they need to say that text set there goes out exactly as given and point to the companion. Tests should pin the culture first: with the current culture set to de-DE, 12.5m must yield "12.50", and with th-TH the March date must yield "2024-03-05". Then the reads: "12,50" and "03/05/2024" as null, and null clearing both fields. Last, a serialized request filled through ItemAmount and MailingDay should equal, key for key, one filled with the same text through ItemValue and MailingDate.

@@ -3,7 +3,11 @@
  * type, value, weight, date, account, rate indicator and destination. Each property is written
  * under its DataMember Name. Only the two account fields carry EmitDefaultValue = false, so only
  * they can be left out; every other key is always sent, and an unset one goes out as null or 0.
+ * The value and the date are sent as text; ItemAmount and MailingDay set and read that same text
+ * as a decimal and a DateTime. They carry no DataMember, so they add no keys of their own.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Pos.Api.RequestModels
@@ -11,6 +15,16 @@
     [DataContract]
     internal class IntExtraServiceRequest
     {
+        /// <summary>
+        /// Two decimals, a point as separator and no grouping.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Year, month and day; the time of day is never sent.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         private int extraService;
         private string mailClass;
         private string priceType;
@@ -46,14 +60,26 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a number, so it is sent as a JSON string. The caller
-        /// decides how the amount is formatted.
+        /// Held as a string rather than a number, so it is sent as a JSON string. Text set here
+        /// goes out exactly as the caller formatted it; set ItemAmount instead to have the amount
+        /// formatted by the request.
         /// </summary>
         [DataMember(Name = "itemValue")]
         internal string ItemValue
         {
             get => itemValue;
             set => itemValue = value;
+        }
+
+        /// <summary>
+        /// The same value as an amount. Setting it writes ItemValue, rounded to two decimals and
+        /// independent of the current culture; null clears it. Reading gives null when ItemValue
+        /// is unset or is not a plain number.
+        /// </summary>
+        internal decimal? ItemAmount
+        {
+            get => ParseAmount(itemValue);
+            set => itemValue = value?.ToString(AmountFormat, CultureInfo.InvariantCulture);
         }
 
         [DataMember(Name = "weight")]
@@ -64,14 +90,26 @@
         }
 
         /// <summary>
-        /// A plain string, so the caller supplies the date already in the format the service
-        /// expects.
+        /// A plain string, sent exactly as set, so a caller using it supplies the date already in
+        /// the format the service expects. Set MailingDay instead to have the date formatted by
+        /// the request.
         /// </summary>
         [DataMember(Name = "mailingDate")]
         internal string MailingDate
         {
             get => mailingDate;
             set => mailingDate = value;
+        }
+
+        /// <summary>
+        /// The same date as a DateTime. Setting it writes MailingDate from the calendar day as
+        /// given, without time zone conversion; null clears it. Reading gives null when
+        /// MailingDate is unset or is written in another format.
+        /// </summary>
+        internal DateTime? MailingDay
+        {
+            get => ParseDay(mailingDate);
+            set => mailingDate = value?.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,5 +143,30 @@
             get => destinationCountryCode;
             set => destinationCountryCode = value;
         }
+
+        /// <summary>
+        /// Group separators are not accepted: "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day))
+            {
+                return day;
+            }
+
+            return null;
+        }
     }
 }
